When a downloaded update cannot be launched, the update routine fails badly. If the external database updater is missing or blocked, the database connection has already been closed and is never reopened, so the program is left without its data. If the downloaded release file cannot be started, for example because the user declines the elevation prompt, the error escapes to whoever asked for the update check. In both cases the user should see the usual message that the update failed and be able to carry on working with the current version and an open database.

Both update paths end by handing over to another program, and neither allows for that program not starting. `Process.Start` signals this with a `Win32Exception`: the file is missing, it is not a valid executable, policy blocks it, or the user turns down the elevation prompt. Neither call has a handler around it, so the exception leaves the method at that point and everything after it is skipped.

The database path is the worse one. The wait cursor is set and `FbDataModule.Disconnect()` runs before the updater is launched, while `DatabaseHelper.InitDatabase()` comes only after the process block. The comment there promises that the database is reopened whatever the exit code, which holds only if there is an exit code. With no process there is none, and the connection stays closed. The next query would then probably fail somewhere far from the actual cause.

Take a missing `FbUpdate.exe`. Under the present lines `Start()` throws, `exitCode` is never assigned and `InitDatabase()` is not reached. Under the new lines the exception is caught, `exitCode` becomes -1, control leaves the `using` block normally and `InitDatabase()` runs. Since any value other than 0 is already reported as a failed update, -1 leads into the existing message and I need no second dialog there. An updater that does start and ends with 3 still gives `exitCode` 3, and a clean run still gives 0, so the ordinary outcomes are untouched.

In the release path the next step after `p.Start()` is `Environment.Exit(0)`. If the start throws, that exit is skipped, which is right, but the exception goes to the caller. `CheckAndExecute` is called with `true` at program start and with `false` from the presenters, so a declined elevation prompt could surface during start-up, where it would probably end the program. When the downloaded file starts, nothing differs: it is not awaited and the application exits with 0. When the user declines, the new lines show the failure message and return, and the running version stays open.

I considered a `finally` around the whole updater block that reopens the database for any exception at all. It would cover more, but it would also let unexpected errors travel on after the reopening, so the user would still not get the normal failure message, and the whole block would have to be nested deeper. I also considered checking with `File.Exists` before disconnecting. That catches only the missing file, not a blocked or damaged one, and the file could still vanish between the check and the launch. Catching the exception where it arises covers all of these with one rule.

I catch `Win32Exception` and not every exception, because that is the type `Start` uses when the operating system refuses to launch a file. A mistake in the setup of the process object, such as an empty file name, raises a different type and should stay loud. `WaitForExit` sits in the same `try`, and in theory it can raise `Win32Exception` too if waiting on the process is refused. That would be treated as a failed update as well, which seems the sensible reading when the result is unknown. The type lives in `System.ComponentModel`, so that import is needed.

For the release message I use `RS_InternetUpdateFehlgeschlagen` under the `RS_Update` title with an error icon. It fits the situation and needs no new translated text. A user who declined on purpose also sees it, which is slightly blunt, but it confirms that nothing was installed. Two comments have to follow the behaviour: the one about reopening the database, and the summary of the release method, which should say that the application stays open if the file cannot be started.

A test should pin down two things. With no updater in the program folder, the database path must return without throwing and a query must still work afterwards. With a downloaded release file that is not a valid executable, the release path must return and leave the process alive. The message box and the download dialog need to be answered in such tests, so how far this can be automated still has to be checked.

@@ -7,6 +7,7 @@
  * _query keeps the sent database date for the new-entries dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Cache;
@@ -164,7 +165,8 @@
             Cursor.Current = Preferences.GardazoWaitCursor;
 
             // The connection is closed before the external program works on the database file, and
-            // InitDatabase reopens it afterwards whatever the exit code.
+            // InitDatabase reopens it afterwards whatever the exit code, also when the program
+            // could not be started at all.
             FbDataModule.Disconnect();
 
             string oldDatabaseFilePath = Preferences.DatabasePath;
@@ -182,12 +184,21 @@
                 dbUpdateProcess.StartInfo.CreateNoWindow = true;
                 dbUpdateProcess.StartInfo.UseShellExecute = true;
                 dbUpdateProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(possibleDbUpdateProgramFile);
-                dbUpdateProcess.Start();
-                // Blocks the calling thread until the updater ends; the exit code is read before
-                // the process object is disposed, and any value other than 0 is reported as a
-                // failed update.
-                dbUpdateProcess.WaitForExit();
-                exitCode = dbUpdateProcess.ExitCode;
+                try
+                {
+                    dbUpdateProcess.Start();
+                    // Blocks the calling thread until the updater ends; the exit code is read
+                    // before the process object is disposed, and any value other than 0 is
+                    // reported as a failed update.
+                    dbUpdateProcess.WaitForExit();
+                    exitCode = dbUpdateProcess.ExitCode;
+                }
+                catch (Win32Exception)
+                {
+                    // The updater is missing or was not allowed to start. This counts as a failed
+                    // update, so that the database is still reopened below.
+                    exitCode = -1;
+                }
             }
 
             DatabaseHelper.InitDatabase();
@@ -214,7 +225,8 @@
 
         /// <summary>
         /// Confirms with the user, downloads the release file and, on success, starts it and ends
-        /// this application with exit code 0.
+        /// this application with exit code 0. If the file cannot be started, the failure is
+        /// reported and this application stays open.
         /// </summary>
         private static void DoUpdateRelease(UpdateServerResponse response)
         {
@@ -250,9 +262,22 @@
             // Installationsprogramm starten
             Process p = new Process();
             p.StartInfo.FileName = filePath;
-            // The downloaded file is started by its path and not awaited; the next statement ends
-            // this application.
-            p.Start();
+            try
+            {
+                // The downloaded file is started by its path and not awaited; once it runs, this
+                // application ends.
+                p.Start();
+            }
+            catch (Win32Exception)
+            {
+                // e.g. a damaged file or an elevation prompt declined by the user
+                SimpleMessageBox.Show(
+                    Deklarationen.Properties.Resources.RS_InternetUpdateFehlgeschlagen,
+                    Deklarationen.Properties.Resources.RS_Update,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
 
             // TSol2008 beenden
             Environment.Exit(0);
